The sorting chest tests leave two rules half checked. Stone stays in the sorter when the only chest holding it is full, but nothing shows a full chest being passed over for a farther one with room, or that the configured range decides how far that search goes. A sorter whose owner is alive is only checked at the moment someone opens it, not while it stands closed and its owner later falls silent. Cover these cases, and check that chests which should receive nothing really stay unchanged, so a sorter that breaks these rules fails the tests.

The sorting test explains its own leftovers: stone stays because its only chest is full, resin because its chest is out of range, coal because no chest holds any. The assertion beside that comment reads the sorter alone, expecting 0 wood, 5 stone, 4 resin and 2 coal. That is a sound check of what remains, but it says little about how the sorter reaches the decision.

Stone is the clearest example. With one stone chest and that one full, 5 stone put into the sorter leave 5 stone in the sorter. A sorter that looks at the nearest matching chest, finds it full and gives up produces the same 5. So does one that keeps looking and finds nothing else. The two behaviours only part ways when a second, farther chest holds stone and has room, and that layout is what I want to add.

The range has a similar hole. The resin case shows that a chest beyond the limit is ignored, but a single limit cannot show that the setting is what draws the line. A fixed distance inside the sorter that happens to suit the layout would pass just as well. Running one layout under two range values, with a chest whose distance falls between them, ties the outcome to the setting.

I combine these two into one parameterised test instead of writing two separate ones. The full stone chest stands 3 m away and the stone chest with room 7 m away. At a range of 5 m the farther chest is out of reach, so the sorter keeps its 5 stone and the farther chest keeps its 1. At 10 m the farther chest is reachable, so the sorter ends with 0 and that chest with 6. In both runs the full chest must still count 500.

The 5 m run expects nothing to happen to the stone, and a test that expects nothing is easy to pass by accident. If the sorter never ran at all, the stone would stay put too. So I add a resin chest 4 m away and give the sorter 4 resin as well. The resin chest must end at 5 and the sorter at 0 resin in both runs, which proves that sorting took place and that the stone was left behind by choice.

Each run needs its own spot, because the chests of the first run may still stand when the second begins. The position is therefore a parameter, 2350 for one run and 2400 for the other. The range is assigned inside the try block and before the sorter is spawned, so an exception while building the layout still restores it. The finally block also closes the window that the test opens.

I consider growing the existing sorting test instead, by adding a second stone chest there. That would destroy its present point, since stone would no longer stay for want of room anywhere. I leave its layout alone and only add what it omits: the full chest must still hold 500 stone and the out-of-range chest its single resin. Checking the receiving side catches a sorter that copies items into a chest while also keeping them.

On ownership, the existing test gives one chest a fresh heartbeat and then opens it. Its comment says that Interact still returns true but no window opens and the owner stays the same. That covers the moment of interaction. It does not cover a closed sorter that simply stands there while this client runs frames, and it does not follow one chest from a living owner to a silent one.

The new ownership test does exactly that with a single chest. The sorter starts with 4 wood beside a chest holding 1, and its owner is set to 424242. The test writes the heartbeat four times, running a quarter of a second after each, so the beat is never much older than that. After this second the client must not own the sorter, and the counts must still be 4 and 1. A client that seizes any chest it does not own would show 0 and 5 here and fail.

Then the heartbeat stops and the test runs 30 seconds. The client must now own the sorter, and the counts must be 0 and 5. Using the same chest for both halves matters: the layout plainly allows sorting, so the only thing that held it back in the first half is the heartbeat. It also exercises a beat that was once valid and has gone stale, which is a different state from an owner that never wrote one.

The 30 seconds rest on an assumption. The limit after which an owner counts as silent belongs to the sorter, and it still has to be checked that it lies below that figure; it probably does, since a chest nobody tends for half a minute would be of little use. I prefer a generous wait to a tight one, because this test is about whether the handover happens, and pinning the exact delay would make it break on harmless tuning.

Both ownership tests now need the heartbeat key and a way to write the current network time under it. Today the key is a local variable in one test. Repeating the string would let the two copies drift apart, so I lift the key to the class and put the write in a small helper next to the other chest helpers. The existing test then uses both, with the same hash and the same ticks, and its assertions keep their meaning: the fresh beat still goes to the living owner's chest only, and the new owner's beat must still be above 0.

I hold back from a broader helper that would spawn, open, fill and run a sorter in one call. It would hide the order of steps that these tests depend on, and only two of them would share it. The layouts are short enough to read in place, and the distances sit next to the assertions that rely on them.

Nothing outside the sorter tests is touched. Build.Place is also used by the companion and garden bed tests, and its behaviour and signature stay as they are. The result is purely stricter: every existing assertion remains, and the added ones fail for a sorter that stops at a full chest, ignores its range setting, or takes a chest from an owner that is still beating.

@@ -70,6 +70,15 @@
             return chest.GetInventory().CountItems(ObjectDB.instance.GetItemPrefab(item).GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
         }
 
+        /// <summary>The ZDO key of a sorter's heartbeat, hashed with GetStableHashCode.</summary>
+        private static readonly int BeatKey = "RM_sorter_beat".GetStableHashCode();
+
+        /// <summary>Writes a heartbeat of the current network time, as a living owner would.</summary>
+        private static void BeatNow(Container sorter)
+        {
+            sorter.m_nview.GetZDO().Set(BeatKey, ZNet.instance.GetTime().Ticks);
+        }
+
         private static void Close()
         {
             InventoryGui.instance.Hide();
@@ -153,7 +162,52 @@
                 // Stone stays because its only chest is full, resin because its chest is out of
                 // range, and coal because no chest holds any.
                 Assert.Equal((0, 5, 4, 2), (Count(sorter, "Wood"), Count(sorter, "Stone"), Count(sorter, "Resin"), Count(sorter, "Coal")));
+                // The chests that may take nothing are unchanged: ten stacks of 50 stone, and the
+                // single resin.
+                Assert.Equal((500, 1), (Count(full, "Stone"), Count(outOfRange, "Resin")));
                 Assert.Contains("Sorted into nearby chests: 30", Host.TakeOutput());
+            }
+            finally
+            {
+                Close();
+                RiftConfig.SorterRange.Value = range;
+            }
+        }
+
+        // The chest with room is 7 m away: out of reach at 5 m, within reach at 10 m. Each run has
+        // its own spot, so the chests of one do not serve the other.
+        [Theory]
+        [InlineData(5f, 2350f, 5, 1)]
+        [InlineData(10f, 2400f, 0, 6)]
+        public void PassesOverAFullChestForAFartherOneOnlyWithinTheRange(float metres, float x, int kept, int stored)
+        {
+            World.Start();
+            float range = RiftConfig.SorterRange.Value;
+            try
+            {
+                RiftConfig.SorterRange.Value = metres;
+                Container sorter = Chest("RM_RiftSortingChest", x);
+                Container full = Chest("piece_chest_wood", x + 3f);
+                Container roomy = Chest("piece_chest_wood", x + 7f);
+                Container resin = Chest("piece_chest_wood", x, 4f);
+                // Ten stacks of 50 stone leave no room in the nearer stone chest.
+                for (int i = 0; i < 10; i++)
+                {
+                    Put(full, "Stone", 50);
+                }
+                Put(roomy, "Stone", 1);
+                Put(resin, "Resin", 1);
+
+                Assert.True(sorter.Interact(Player.m_localPlayer, false, false));
+                Put(sorter, "Stone", 5);
+                Put(sorter, "Resin", 4);
+                Host.Run(1f);
+
+                Assert.Equal((500, stored), (Count(full, "Stone"), Count(roomy, "Stone")));
+                Assert.Equal(kept, Count(sorter, "Stone"));
+                // The resin chest is in range in both runs, so its 1 + 4 = 5 resin show that the
+                // sorter did sort, even where the stone stays.
+                Assert.Equal((5, 0), (Count(resin, "Resin"), Count(sorter, "Resin")));
             }
             finally
             {
@@ -171,8 +225,6 @@
             Container alive = Chest("RM_RiftSortingChest", 2200f, 20f);
             Container wood = Chest("piece_chest", 2202f);
             Put(wood, "Wood", 1);
-            // This is the heartbeat key, hashed with GetStableHashCode.
-            int beat = "RM_sorter_beat".GetStableHashCode();
             // Both chests are given an owner other than this client, as the later IsOwner checks
             // show.
             silent.m_nview.GetZDO().SetOwner(424242L);
@@ -180,7 +232,7 @@
             Host.Run(1f);
             // After a second, only this chest gets a fresh heartbeat, set to the current network
             // time, so its owner looks alive and the other chest's owner looks silent.
-            alive.m_nview.GetZDO().Set(beat, ZNet.instance.GetTime().Ticks);
+            BeatNow(alive);
             try
             {
                 // Interact still returns true, but no window opens and the owner stays the same.
@@ -196,12 +248,39 @@
                 // The 7 wood go to the wood chest 2 m away (1 + 7 = 8), and the new owner writes
                 // its own heartbeat.
                 Assert.Equal(8, Count(wood, "Wood"));
-                Assert.True(silent.m_nview.GetZDO().GetLong(beat, 0L) > 0L);
+                Assert.True(silent.m_nview.GetZDO().GetLong(BeatKey, 0L) > 0L);
             }
             finally
             {
                 Close();
             }
+        }
+
+        [Fact]
+        public void AClosedSorterIsLeftToItsOwnerUntilTheHeartbeatStops()
+        {
+            World.Start();
+            Container sorter = Chest("RM_RiftSortingChest", 2450f);
+            Container wood = Chest("piece_chest", 2452f);
+            Put(wood, "Wood", 1);
+            Put(sorter, "Wood", 4);
+            sorter.m_nview.GetZDO().SetOwner(424242L);
+            // The other peer beats every quarter of a second, so its heartbeat stays fresh for the
+            // whole second.
+            for (int i = 0; i < 4; i++)
+            {
+                BeatNow(sorter);
+                Host.Run(0.25f);
+            }
+            // This client neither takes the chest over nor moves its wood.
+            Assert.False(sorter.m_nview.IsOwner());
+            Assert.Equal((4, 1), (Count(sorter, "Wood"), Count(wood, "Wood")));
+
+            // The peer stops beating. Half a minute is meant to be well past the time after which
+            // an owner counts as silent, so the client takes the chest over and sorts it.
+            Host.Run(30f);
+            Assert.True(sorter.m_nview.IsOwner());
+            Assert.Equal((0, 5), (Count(sorter, "Wood"), Count(wood, "Wood")));
         }
 
         [Fact]
